The month grid lets the user toggle any day of the month. There is no way to stop them picking days that make no sense for the screen, such as dates in the past or after a deadline. A form that needs limits has to undo selections after the fact, and `DateSelectedChange` has already fired for them.

I want to give each month view an inclusive date range with `SecilebilirAralikAta(baslangic, bitis)` and clear it again with `SecilebilirAralikKaldir()`. Days outside the range should look like the empty cells. They should ignore double-clicks and programmatic selection, and no selection should remain on them. The limit should hold across later `RefreshForm` calls. Without a range, behaviour should stay as it is today.

Today every day cell that `RefreshForm` writes is reset to `normalBackColor` and `normalFont`, and only cells still holding "" are painted `disableGunBackColor`. The double-click handler returns early only for that silver colour. So the only days that cannot be toggled are cells with no day in them. A caller such as the multi-month control, which builds a set of these viewers and reads `SeciliGunler` back, cannot say "only from here to there". It would have to listen to `DateSelectedChange`, check `SonSeciliKayit.Tarih` and then somehow undo the toggle. The event has already gone out by then, and the control offers no public way to deselect a single day.

The control already has a "not selectable" state: silver. `grid_CellMouseClick` ignores silver cells, and `SeciliGunler` only collects bold cells. So the cheapest correct design is to reuse that state for out-of-range days rather than invent a second one. If an out-of-range day is painted silver with the normal font, the click handler needs no change at all. It already returns before touching `SonSeciliKayit` or raising the event. `SeciliGunler` will not report that day, because its font is not bold.

I want the range stored as two private `DateTime` fields, `enErkenTarih` and `enGecTarih`. They default to `DateTime.MinValue` and `DateTime.MaxValue`, so a viewer nobody configures behaves exactly as before: every real day passes the test and nothing new turns silver. I considered nullable bounds, or two separate public properties. Two independent setters make it awkward to reject a start after the end, because one of them is always set first. A single method that takes both bounds and throws `ArgumentException` when `baslangic.Date > bitis.Date` keeps the pair consistent. A separate `SecilebilirAralikKaldir` restores the open defaults. Both bounds are cut to `.Date`, so a caller passing `DateTime.Now` does not exclude today just because the time of day is later than midnight.

The painting lives in one private method, `araliginDisiniKapat`. It walks the six by seven cells and skips blanks using the same `Value.ToString() == ""` test that `gunBul` uses. For each day it builds `new DateTime(Yil, Ay, day)` and asks the public `SecilebilirMi` whether it lies within the bounds. Out-of-range days get the silver back colour and the normal font, so any earlier selection on them is dropped. The method must also work in the other direction. When the range widens, or is removed, a day that was greyed out but is now in range and still silver gets `normalBackColor` and `normalFont` again. In-range days that are not silver are left alone, so an existing selection inside the range survives a narrowing. That makes the method safe to call repeatedly with any range.

The order inside `RefreshForm` matters. The day loop unconditionally resets each day cell's back colour and font to normal, so any greying done before it would be wiped out. I call `araliginDisiniKapat()` at the very end, after the loop that paints blank cells silver. Each refresh then first renders the month clean and then applies the range, and the range automatically carries over when the caller moves to another month.

`araliginDisiniKapat` can also be called from the two public methods before `RefreshForm` has ever run. At that point the grid has no rows, and `grid.Rows[i]` would throw. So it returns at once when `grid.Rows.Count == 0`, which mirrors the same check `RefreshForm` uses to detect its first call. Setting a range early is then allowed. It simply takes effect when the first `RefreshForm` fills the grid. After the first refresh every cell holds either an int or "", so the `(int)cell.Value` cast is safe for the non-blank cells.

`SeciliGunAta` is the other way to select a day, and it bypasses the colour check entirely. Right now it looks the day up with `gunBul` and unconditionally paints it `seciliBackColor` with `seciliFont`. Left as is, a caller restoring saved selections could make a day that is out of range bold. `SeciliGunler` would then report it, and because its back colour is no longer silver, a double-click would toggle it. So after the null check it also returns when the cell's back colour is `disableGunBackColor`. Empty cells never reach that point because `gunBul` skips them. The test therefore only catches out-of-range days. Its summary has to say that such days are ignored too.

One behaviour is worth stating plainly. When a narrower range is applied to a month that already has selected days outside it, those days lose their selection silently. `DateSelectedChange` is not raised and `SonSeciliKayit` is not touched. That matches `SeciliGunAta`, which also changes selection without raising the event. Raising one event per dropped day would also be odd, since `SonSeciliKayit` holds only one record. The doc comments say this, so a caller who cares can re-read `SeciliGunler` after setting the range.

A concrete case shows the difference. Suppose the viewer is refreshed for March 2024 and the range is 2024-03-10 to 2024-03-20. 1 March 2024 is a Friday, so day 1 sits at row 0, column 4, and day 5 sits at row 1, column 1. Under the present lines, double-clicking day 5 turns it LemonChiffon and bold, sets `SonSeciliKayit.Tarih` to 2024-03-05 and raises the event. With the range, day 5 is silver from the start, the double-click returns at the first check, and nothing is raised. `SeciliGunAta(5)` now does nothing. Day 15 behaves exactly as today and toggles to 2024-03-15.

A second case covers a month entirely outside the range. With the same range, `RefreshForm` for April 2024 first writes days 1 to 30 as normal and then greys out every one of them, because none lies between the 10th and the 20th of March. `SeciliGunler` returns an empty list. Moving back to March re-applies the range from a clean render, so days 10 to 20 are white again and the others silver. Calling `SecilebilirAralikKaldir()` while March is on screen turns days 1 to 9 and 21 to 31 white with the normal font. Days 10 to 20 keep whatever selection they had.

The weekend text colour is not touched by the new method, which only sets back colour and font. A greyed-out Saturday still shows its dark red digits on silver, and those digits still read as a weekend. The blank-cell painting and the `SeciliGunler` column ordering stay as they are. The file header, the click handler's summary and the `SeciliGunAta` summary each describe silver as "no day" or list what is ignored. Those three comments need updating so that they mention the range.

For tests, the control test fixture already pulls `ucMonthViewer1` out of its parent. I would pin down several behaviours there. With no range set, every day of a refreshed month is selectable and `SeciliGunAta` followed by `SeciliGunler` round-trips as today. A range inside the month leaves exactly the out-of-range days unselectable through `SeciliGunAta`. A selected day that falls out of range when the range is applied disappears from `SeciliGunler`. Removing the range makes those days selectable again without restoring their old selection. A reversed pair of bounds throws `ArgumentException`, and a range set before the first `RefreshForm` does not throw and is honoured once the grid is filled. A bound carrying a time of day must still include its own date.

@@ -2,9 +2,10 @@
  * Shows one month as a Monday-to-Sunday grid of six rows and seven columns and lets the user
  * toggle single days. RefreshForm fills the grid for the month of a given date, and it must run
  * before the other members because it creates the rows and sets Yil and Ay. Cell background
- * colours act as state: silver marks a cell with no day and LemonChiffon a selected day, while
- * SeciliGunler treats a bold font as selected. Each toggle updates SonSeciliKayit and raises
- * DateSelectedChange.
+ * colours act as state: silver marks a cell with no day or a day outside the selectable range,
+ * and LemonChiffon a selected day, while SeciliGunler treats a bold font as selected. Each toggle
+ * updates SonSeciliKayit and raises DateSelectedChange. SecilebilirAralikAta limits which days can
+ * be toggled; by default every day of the month can.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,12 @@
         /// day number to build dates.
         /// </summary>
         public int Ay;
+        /// <summary>
+        /// Inclusive bounds, date part only, of the days that may be toggled. The defaults leave
+        /// every day of the month selectable; SecilebilirAralikAta narrows them.
+        /// </summary>
+        private DateTime enErkenTarih = DateTime.MinValue;
+        private DateTime enGecTarih = DateTime.MaxValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn Pazartesi;
         private System.Windows.Forms.DataGridViewTextBoxColumn Sali;
         private System.Windows.Forms.DataGridViewTextBoxColumn Carsamba;
@@ -97,8 +104,9 @@
         }
 
         /// <summary>
-        /// Silver cells are ignored, normal cells become selected, and a cell of any other colour
-        /// goes back to normal. The day number is then read from the cell: for example, 15 in March
+        /// Silver cells, whether empty or outside the range set by SecilebilirAralikAta, are
+        /// ignored, normal cells become selected, and a cell of any other colour goes back to
+        /// normal. The day number is then read from the cell: for example, 15 in March
         /// 2024 gives SonSeciliKayit.Tarih = 2024-03-15, and the event is raised.
         /// </summary>
         private void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -237,18 +245,95 @@
                 }
             }
 
+            // Days outside the selectable range are greyed out the same way. This has to come
+            // after the day loop above, which resets every day cell to normal.
+            araliginDisiniKapat();
+
         }
         /// <summary>
         /// Marks a day as selected without raising DateSelectedChange or touching SonSeciliKayit; a
-        /// day that is not in the grid is ignored.
+        /// day that is not in the grid or lies outside the selectable range is ignored.
         /// </summary>
         public void SeciliGunAta(int gun)
         {
             DataGridViewCell cell = gunBul(gun);
             if (cell == null)
                 return;
+            // gunBul never returns an empty cell, so a silver cell here is an out-of-range day.
+            if (cell.Style.BackColor == disableGunBackColor)
+                return;
             cell.Style.BackColor = seciliBackColor;
             cell.Style.Font = seciliFont;
+        }
+
+        /// <summary>
+        /// Limits the days that can be toggled to those from baslangic to bitis, both inclusive;
+        /// only the date part of each bound counts. Days outside the range are painted like empty
+        /// cells and ignored by double-clicks and SeciliGunAta. A selected day that falls outside
+        /// loses its selection without raising DateSelectedChange. The range applies to the month
+        /// on display at once and to every later RefreshForm.
+        /// </summary>
+        public void SecilebilirAralikAta(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic.Date > bitis.Date)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "baslangic");
+
+            enErkenTarih = baslangic.Date;
+            enGecTarih = bitis.Date;
+            araliginDisiniKapat();
+        }
+
+        /// <summary>
+        /// Removes the range set by SecilebilirAralikAta, so every day of the month can be toggled
+        /// again. Days that were out of range come back unselected.
+        /// </summary>
+        public void SecilebilirAralikKaldir()
+        {
+            enErkenTarih = DateTime.MinValue;
+            enGecTarih = DateTime.MaxValue;
+            araliginDisiniKapat();
+        }
+
+        /// <summary>
+        /// Tells whether the date part of tarih lies inside the selectable range.
+        /// </summary>
+        public bool SecilebilirMi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            return gun >= enErkenTarih && gun <= enGecTarih;
+        }
+
+        /// <summary>
+        /// Greys out day cells outside the selectable range and gives back the normal look to day
+        /// cells that are inside it but still grey. Selected days inside the range are kept. Does
+        /// nothing before RefreshForm has created the rows.
+        /// </summary>
+        private void araliginDisiniKapat()
+        {
+            if (grid.Rows.Count == 0)
+                return;
+
+            for (int j = 0; j < 7; j++)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    DataGridViewCell cell = grid.Rows[i].Cells[j];
+                    if (cell.Value.ToString() == "")
+                        continue;
+
+                    DateTime tarih = new DateTime(Yil, Ay, (int)cell.Value);
+                    if (!SecilebilirMi(tarih))
+                    {
+                        cell.Style.BackColor = disableGunBackColor;
+                        cell.Style.Font = normalFont;
+                    }
+                    else if (cell.Style.BackColor == disableGunBackColor)
+                    {
+                        cell.Style.BackColor = normalBackColor;
+                        cell.Style.Font = normalFont;
+                    }
+                }
+            }
         }
 
         /// <summary>
